The slot limits and the priority slot of the charging current distributor are fixed once it is constructed. If a charge point is added, removed, rewired to other limits or given priority on a live site, the only way out is a new distributor, which forgets which slots are allowed and how much base current is available. Please let a running distributor accept a new set of limits and priority slot through `ConfigurationChanged`, keeping the base current and the allowances of slots that stay, and redistributing at once. Slots that disappear must be told zero current. A priority slot without limits should be refused with an `ArgumentException`, leaving the old setup in force. Construction keeps behaving as it does.

The distributor learns its setup only in the constructor. The limits are turned into `ChargePoint` entries there, and the priority slot is baked into a delegate stored in `_priorityDistribution`. Both that delegate and the `_chargepoints` dictionary are readonly fields, and neither the allowance method nor the constructor offers a way to revisit them afterwards.

That would be harmless if a new distributor were equivalent to the old one, but it is not. A new instance starts with `_baseCurrent` at `CurrentValue.CurrentZero`, and every `ChargePoint` sets `Allowed` to false in its constructor. Subscribers to `ChargingCurrentChanged` are also attached to the old object. So changing one cable rating means replaying every allowance and the base current, and until that happens the charge points that were charging are treated as not allowed.

Take slots 1 and 2, each with min 6 A and max 16 A, both allowed, with a base current of 20 A. Slot 2 now has to be held to 10 A. Under the present lines I have to construct a second distributor: slot 2 gets a `DiffCurrent` of 4 A as wanted, but both slots have `Allowed` false and the base current is zero. The first calculation on it puts both slots at their minimum, although nothing about slot 1 has changed.

With `ConfigurationChanged` the same update gives slot 1 a `DiffCurrent` of 10 A and slot 2 a `DiffCurrent` of 4 A, both still allowed, and `_baseCurrent` is never touched, so it remains 20 A. The calculation that follows works from the complete picture at once. How the remaining current is split is up to the existing distribution steps, which I leave alone.

I considered separate methods for limits, priority, adding and removing. Each of those would have to recalculate, so moving priority to a newly added slot would run through an intermediate distribution that nobody asked for and announce it to the charge points. One method taking the same two pieces of information as the constructor describes the whole target state and recalculates once. I make the priority argument mandatory, because a default of null would let a caller switch off priority just by forgetting it.

Making `ChargePoint` mutable is another option, with `Limit` and `DiffCurrent` becoming writable. I prefer to keep them readonly and build new entries, because the two values belong together and a half-updated entry can then never exist. The only thing that has to survive is `Allowed`, so the `ChargePoint` constructor takes it as a parameter instead of always choosing false.

The constructor and the new method should not have two versions of the same setup. I move the choice of priority step into `SelectPriorityDistribution` and the construction of the entries into `CreateChargepoints`. The latter looks up each slot in the current `_chargepoints` and carries its allowance over. During construction that dictionary is still the empty one from the field initialiser, so every slot starts not allowed, as it does now.

Dropped slots need care. Once a slot is gone from the dictionary, no calculation reaches it any more, so the last current announced for it would stand while its share is given to the others. In the example, dropping slot 2 without a word could leave it drawing current while slot 1 is raised. I therefore announce `CurrentValue.CurrentZero` for each dropped slot, and do it before calling `Calculate`, so that the reduction goes out ahead of any increase it makes room for.

The order inside the method matters for failure as well. The check of the priority slot comes first, and the new entries are complete before either field is assigned. If the arguments are refused, the distributor carries on with its old limits and priority and no event has been raised. A null limits dictionary also fails before anything is assigned, much as it fails in the constructor's loop.

The constructor does not check that the priority slot has limits, and I leave that as it is, since existing callers might rely on being able to pass such a slot. For the new method there is no such legacy, and a priority that points nowhere on a live site is most likely a mistake, so an `ArgumentException` is the better answer there. It is a deliberate difference between the two entry points, and the documentation of the new method states it.

I replace the dictionary instead of clearing and refilling it. The distribution data holds a lazy query over the charge points, and altering a dictionary while something enumerates it makes the enumeration throw. Swapping the reference avoids that, but it does not make a call from inside a `ChargingCurrentChanged` handler meaningful: a calculation already under way can still finish with the earlier slots and announce outdated values. I say so in the remarks on the method instead of building a queue for a case that probably does not arise.

Some comments become wrong and have to follow. The remark that unknown slots are those not given limits at construction must now speak of the current configuration, since a dropped slot also raises `KeyNotFoundException` afterwards. The statement that every charge point starts not allowed moves to the distributor's constructor, where it remains true. The note on the lazy query has to say which set of charge points it covers, and the event deserves a description now that it also reports dropped slots.

For callers nothing changes by itself. The constructor signature stays, and the wrappers that pass a new instance into `SetupImpl`, with or without a prioritized slot, keep compiling and get the same distribution. Offering the feature through those wrappers probably needs a forwarding method and perhaps an addition to `IChargingCurrentDistributorImplementation`; that is a separate step, and I do not alter the interface here, because any other implementation of it would break.

A test should allow two slots, supply a base current, reconfigure one limit and compare the last announced values with those of a fresh distributor that is given the new limits and the same inputs. Further cases should cover a dropped slot receiving zero before any other event, a dropped slot that returns starting as not allowed, a new slot getting its minimum, and priority being moved and cleared. The last one should pass a priority slot without limits, expect the exception, and check that no event was raised and that the next base current is still distributed by the old setup.

@@ -11,39 +11,30 @@
 {
     /// <summary>
     /// Distribute amount of current between chargepoints with limit and priority.
+    /// Limits and priority can be replaced while running, see <see cref="ConfigurationChanged"/>.
     /// </summary>
     public partial class ChargingCurrentDistributorImpl : IChargingCurrentDistributorImplementation
     {
-        private readonly Action<DistributionData> _priorityDistribution;
-        private readonly Dictionary<uint, ChargePoint> _chargepoints = new Dictionary<uint, ChargePoint>();
+        private Action<DistributionData> _priorityDistribution;
+        private Dictionary<uint, ChargePoint> _chargepoints = new Dictionary<uint, ChargePoint>();
         private CurrentValue _baseCurrent = CurrentValue.CurrentZero;
 
         /// <summary>
-        /// Generate distributor
+        /// Generate distributor. Every slot starts not allowed, so it receives its minimum until an
+        /// allowance arrives.
         /// </summary>
         /// <param name="limits">Limits for the slots. Key: slot, Value: limits</param>
         /// <param name="slotWithPriority">Primary priority slot</param>
         public ChargingCurrentDistributorImpl(Dictionary<uint, CurrentLimits> limits, uint? slotWithPriority = null)
         {
-            // Without a priority slot the priority step does nothing, and all remaining current is
-            // shared equally.
-            if (slotWithPriority != null)
-            {
-                _priorityDistribution = toBeDistributed => DistributeToPrioChargepoint(toBeDistributed, slotWithPriority.Value);
-            }
-            else
-            {
-                _priorityDistribution = DistributeToVoid;
-            }
-
-            foreach (var entry in limits)
-            {
-                // DiffCurrent is the range above the minimum a slot can take, for example max 16 A
-                // and min 6 A give 10 A.
-                _chargepoints.Add(entry.Key, new ChargePoint(entry.Value, entry.Value.Max - entry.Value.Min));
-            }
+            _priorityDistribution = SelectPriorityDistribution(slotWithPriority);
+            _chargepoints = CreateChargepoints(limits);
         }
 
+        /// <summary>
+        /// Raised with the slot as sender for each current assigned to it. A slot dropped by
+        /// <see cref="ConfigurationChanged"/> is reported once with zero current.
+        /// </summary>
         public event EventHandler<ChargingCurrentEventArgs> ChargingCurrentChanged;
 
         protected virtual void OnChargingCurrentChanged(uint slot, CurrentValue current)
@@ -53,7 +44,7 @@
 
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
-            // Throws KeyNotFoundException for a slot that was not given limits at construction.
+            // Throws KeyNotFoundException for a slot that has no limits in the current configuration.
             _chargepoints[slot].Allowed = allowance == Allowance.Allowed;
             Calculate();
         }
@@ -62,6 +53,65 @@
         {
             _baseCurrent = baseCurrent;
             Calculate();
+        }
+
+        /// <summary>
+        /// Replace limits and priority slot while running. Base current and the allowances of
+        /// remaining slots are kept, new slots start not allowed and dropped slots are set to zero.
+        /// </summary>
+        /// <remarks>
+        /// Not meant to be called from a ChargingCurrentChanged handler, because a calculation in
+        /// progress may still finish with the previous slots.
+        /// </remarks>
+        /// <param name="limits">Limits for all slots. Key: slot, Value: limits</param>
+        /// <param name="slotWithPriority">Primary priority slot, null for no priority</param>
+        /// <exception cref="ArgumentException">The priority slot is not part of the limits</exception>
+        public void ConfigurationChanged(Dictionary<uint, CurrentLimits> limits, uint? slotWithPriority)
+        {
+            if (slotWithPriority != null && !limits.ContainsKey(slotWithPriority.Value))
+            {
+                throw new ArgumentException("The priority slot has no limits.", nameof(slotWithPriority));
+            }
+
+            var droppedSlots = _chargepoints.Keys.Where(slot => !limits.ContainsKey(slot)).ToList();
+
+            _chargepoints = CreateChargepoints(limits);
+            _priorityDistribution = SelectPriorityDistribution(slotWithPriority);
+
+            // Release the current of dropped slots before it is given to the remaining ones
+            foreach (var slot in droppedSlots)
+            {
+                OnChargingCurrentChanged(slot, CurrentValue.CurrentZero);
+            }
+
+            Calculate();
+        }
+
+        private Action<DistributionData> SelectPriorityDistribution(uint? slotWithPriority)
+        {
+            // Without a priority slot the priority step does nothing, and all remaining current is
+            // shared equally.
+            if (slotWithPriority == null)
+            {
+                return DistributeToVoid;
+            }
+
+            return toBeDistributed => DistributeToPrioChargepoint(toBeDistributed, slotWithPriority.Value);
+        }
+
+        private Dictionary<uint, ChargePoint> CreateChargepoints(Dictionary<uint, CurrentLimits> limits)
+        {
+            var chargepoints = new Dictionary<uint, ChargePoint>();
+            foreach (var entry in limits)
+            {
+                // A slot that is already known keeps its allowance
+                var allowed = _chargepoints.ContainsKey(entry.Key) && _chargepoints[entry.Key].Allowed;
+                // DiffCurrent is the range above the minimum a slot can take, for example max 16 A
+                // and min 6 A give 10 A.
+                chargepoints.Add(entry.Key, new ChargePoint(entry.Value, entry.Value.Max - entry.Value.Min, allowed));
+            }
+
+            return chargepoints;
         }
 
         private void Calculate()
@@ -106,20 +156,19 @@
             public readonly CurrentValue DiffCurrent;
             public bool Allowed;
 
-            public ChargePoint(CurrentLimits limit, CurrentValue diffCurrent)
+            public ChargePoint(CurrentLimits limit, CurrentValue diffCurrent, bool allowed)
             {
                 Limit = limit;
                 DiffCurrent = diffCurrent;
-                // Every charge point starts not allowed, so it receives its minimum until an
-                // allowance arrives.
-                Allowed = false;
+                Allowed = allowed;
             }
         }
 
         private class DistributionData
         {
             /// <summary>
-            /// Holds a lazy Where query over the charge points, so it reflects current Allowed
+            /// Holds a lazy Where query over the charge points that are configured when the query
+            /// is created, so a later configuration is not seen. It reflects their current Allowed
             /// flags each time it is enumerated.
             /// </summary>
             public IEnumerable<KeyValuePair<uint, ChargePoint>> Chargepoints { get; set; }
